When the C600 records are generated, the only result is the text itself. The caller cannot tell how much was written for each ECF, and a Z reduction that has no movements leaves no trace at all. Checking the block against the fiscal printer's own totals therefore means parsing the generated lines again.

After a run, the caller should be able to read, for each ECF, how many reductions were handled, how many had no movements, how many lines were written and the summed amounts, including the total without cancelled movements. The generated text must stay exactly as it is.

The generation loop walks the reductions in the store, fills the equipment and counter fields, and then writes one line per group of movements. Every amount that goes into a line is computed inside an assignment to a record field such as `_vlDoc` or `_vlIcms`. The next group overwrites that field, so once the run ends nothing in the object tells what the whole block adds up to.

That matters because these figures are the ones somebody compares with the printer. An ECF is identified in the line by `ECF_CX` and `ECF_FAB`, and the natural check is per machine: the sum of documents, the cancelled part, the discounts and the ICMS. Today the only way to get those sums is to read the generated text back or to repeat the same LINQ sums elsewhere, where they can drift away from what this record really writes.

There is also a silent case. If a reduction has no groups, the inner `foreach` simply does not execute, and no line is appended for it. That can be legitimate, since a printer may close a day without sales, but it can equally mean that the movements were not linked to the reduction. The present code treats both the same way and leaves no sign. I don't want to turn it into an exception, because a day without sales is valid; a count is enough for the caller to decide.

So I keep a small summary per ECF and fill it while the lines are written. The summary carries the two identifying values, three counts and the sums of the amount columns that are not fixed at zero. `VL_ACMO_ICMS`, `VL_OP_ISS`, `VL_ISN` and `VL_NT` are always written as `decimal.Zero`, so totals for them would say nothing, and I leave them out.

The obvious alternative is to run a second query over the store after the loop. That would duplicate every sum expression, and a later correction to one of them could miss the other. Another is to read the amounts back from the `Numerico` fields after `AppendLine`. I prefer not to lean on what the field's getter returns, because the field exists to format a column. Holding each sum in a local, assigning it to the field and handing the same local to the summary keeps one expression per amount.

The sums reach the summary through `Convert.ToDecimal`. The money properties are probably `decimal` already, in which case the conversion returns the same value; if one of them is nullable, it still yields a plain decimal. The fields keep receiving the unconverted local, so what goes into each column is the same value as before. The same care explains `Convert.ToString` for the box number and the serial number: the summary only needs them as labels and for matching.

For the grouping I use the box number together with the serial number and not the internal equipment code. Those are the two values that appear in the written line, so a summary always corresponds to lines that carry the same `ECF_CX` and `ECF_FAB`. If the same printer moves to another box number, its lines differ in `ECF_CX` and it gets a second summary, which matches what a reader of the text would see. A linear search over the list is fine here, because an establishment has few printers.

Cancelled movements need care. `VL_DOC` sums every movement in the group, and `VL_CANC_ICMS` sums only the cancelled ones, so the document total is gross. Anyone comparing net sales would have to remember to subtract. I expose that difference as `ValorSemCancelados`, computed from the two totals, and leave the columns alone. I do not subtract discounts from it, because whether `ValorContabil` is already net of `DescontoTotalLinha` still has to be checked in the movement model.

Take one reduction with two groups: the first has movements of 100 and 30, the 30 being cancelled, and the second has one movement of 50. The present lines write 130 with 30 cancelled, then 50 with 0 cancelled, and afterwards only the last group's values are left in the fields. With the new lines the same two records go out, and the ECF's summary shows one reduction, two lines, `ValorDocumentos` of 180, `ValorCancelado` of 30 and `ValorSemCancelados` of 150.

Now take a reduction for which no group exists. Today the text gets nothing and the caller learns nothing. Afterwards the text still gets nothing, but the ECF has a summary with `QuantidadeReducoes` 1, `QuantidadeReducoesSemMovimento` 1, `QuantidadeLinhas` 0 and every amount at zero. To know this I count lines in the loop instead of asking the grouping whether it has any elements, since that question would probably enumerate the store's movements a second time.

The same record object can be asked to generate more than once, so the totals must not pile up. Each run starts with a fresh list. Replacing the list, as opposed to clearing it, also means that a caller who kept the summaries of an earlier run still holds those figures. Before any run the list is empty, not null, so reading it early is harmless.

If something throws halfway, for instance because the equipment lookup finds no match, the exception goes out as it does now and the list holds what was accumulated up to that moment. I accept this: the text is equally incomplete at that point, and the caller already has to discard it. A line is added to its summary right after `AppendLine` and before the children are written, and a reduction is counted only when all its groups are done.

Two details deserve to be known by whoever reads the totals. `ValorSt` adds up what goes into `VL_ST`, which is the sum of `BaseIcmsSt`; I keep that source as it is, because questioning it is a separate matter. The totals also add the sums before the field formats them, so if a movement carries more than two decimals, the total could differ by a cent from adding the printed columns. How the field rounds still has to be checked, but for amounts in cents the two agree.

A test should pin the generated text for a store with two printers, to prove that it is unchanged, and then check the summaries: one per printer, in the order in which the reductions first mention them, with the 180, 30 and 150 of the example. It should also cover the reduction without movements, two reductions of the same printer landing in one summary, and two consecutive runs giving the same totals and not doubled ones. The header comment gains a few sentences about the summaries, since it describes what the record keeps as state.

@@ -6,6 +6,8 @@
  * state overwritten before every AppendLine, so the set-then-write order inside the loops matters.
  * RegistroFilhos has to be assigned by the caller before Append runs, since the constructor does
  * not set it.
+ * While the lines are written, their amounts are also added up per ECF. Resumos exposes those
+ * totals for the last run; they never influence the generated text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private readonly IStoreSef _storeSef;
 
         private Estabelecimento _estabelecimento;
+
+        private List<ResumoEcf> _resumos = new List<ResumoEcf>();
 
         #region Campos
 
@@ -71,6 +75,9 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // A new list per run: totals do not pile up, and a list read earlier stays as it was.
+            _resumos = new List<ResumoEcf>();
+
             foreach (var reducaoZ in _storeSef.ReducoesZ)
             {
                 // First throws InvalidOperationException when no equipment has a Codigo equal to
@@ -91,32 +98,55 @@
                 this._cro.Value = reducaoZ.CooReinicio;
                 this._crz.Value = reducaoZ.ContadorReducao;
 
+                var resumo = this.ObterResumo(
+                    Convert.ToString(equipamentoEcf.NumeroCaixa),
+                    Convert.ToString(equipamentoEcf.NumeroSerie));
+                var quantidadeLinhas = 0;
+
                 foreach (var movimento in movimentos)
                 {
                     this._numDoc.Value = movimento.Key;
                     // The document date is the latest DocLanc in the group.
                     this._dtDoc.Value = movimento.Max(v => v.DocLanc);
                     this._cop.Value = $"SP10";
-                    this._vlDoc.Value = movimento.Sum(v => v.ValorContabil);
-                    // VL_DOC sums every movement, cancelled ones included, while this sums only
-                    // the cancelled ones; with values 100 and 30, where the 30 is cancelled,
+                    // VL_DOC sums every movement, cancelled ones included, while VL_CANC_ICMS sums
+                    // only the cancelled ones; with values 100 and 30, where the 30 is cancelled,
                     // VL_DOC is 130 and VL_CANC_ICMS is 30.
-                    this._vlCancIcms.Value = movimento.Where(v => v.Cancelado).Sum(v => v.ValorContabil);
-                    this._vlDescIcms.Value = movimento.Sum(v => v.DescontoTotalLinha);
+                    var valorDocumento = movimento.Sum(v => v.ValorContabil);
+                    var valorCancelado = movimento.Where(v => v.Cancelado).Sum(v => v.ValorContabil);
+                    var valorDesconto = movimento.Sum(v => v.DescontoTotalLinha);
+                    var baseIcms = movimento.Sum(v => v.BaseIcms);
+                    var valorIcms = movimento.Sum(v => v.ValorIcms);
+                    var valorSt = movimento.Sum(v => v.BaseIcmsSt);
+
+                    this._vlDoc.Value = valorDocumento;
+                    this._vlCancIcms.Value = valorCancelado;
+                    this._vlDescIcms.Value = valorDesconto;
                     // VL_ACMO_ICMS, VL_OP_ISS, VL_ISN and VL_NT are always written as zero.
                     this._vlAcmoIcms.Value = decimal.Zero;
                     this._vlOpIss.Value = decimal.Zero;
-                    this._vlBcIcms.Value = movimento.Sum(v => v.BaseIcms);
-                    this._vlIcms.Value = movimento.Sum(v => v.ValorIcms);
+                    this._vlBcIcms.Value = baseIcms;
+                    this._vlIcms.Value = valorIcms;
                     this._vlIsn.Value = decimal.Zero;
                     this._vlNt.Value = decimal.Zero;
-                    this._vlSt.Value = movimento.Sum(v => v.BaseIcmsSt);
+                    this._vlSt.Value = valorSt;
 
                     this.AppendLine(stringBuilder);
+                    quantidadeLinhas++;
+                    resumo.SomarLinha(
+                        Convert.ToDecimal(valorDocumento),
+                        Convert.ToDecimal(valorCancelado),
+                        Convert.ToDecimal(valorDesconto),
+                        Convert.ToDecimal(baseIcms),
+                        Convert.ToDecimal(valorIcms),
+                        Convert.ToDecimal(valorSt));
+
                     // Children are written right after their parent line and receive the same
                     // group of movements, so each child block sits under the C600 it belongs to.
                     this.RegistroFilhos.Append(stringBuilder, movimento);
                 }
+
+                resumo.ContarReducao(quantidadeLinhas);
             }
         }
 
@@ -124,6 +154,28 @@
         /// Child records written beneath each C600 line; assigned from outside.
         /// </summary>
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
+
+        /// <summary>
+        /// Totals of the last run, one entry per ECF in the order the reductions mention them;
+        /// empty before the first run.
+        /// </summary>
+        public IReadOnlyList<ResumoEcf> Resumos => _resumos;
+
+        /// <summary>
+        /// Finds the summary of an ECF by the two values that identify it in the line, creating it
+        /// on first use.
+        /// </summary>
+        private ResumoEcf ObterResumo(string numeroCaixa, string numeroSerie)
+        {
+            var resumo = _resumos.FirstOrDefault(v => v.NumeroCaixa == numeroCaixa && v.NumeroSerie == numeroSerie);
+            if (resumo == null)
+            {
+                resumo = new ResumoEcf(numeroCaixa, numeroSerie);
+                _resumos.Add(resumo);
+            }
+
+            return resumo;
+        }
 
         /// <summary>
         /// Each field is added once, in the sequence the record's columns are declared.
@@ -152,5 +204,52 @@
             this.AddField(this._vlNt);
             this.AddField(this._vlSt);
         }
+
+        /// <summary>
+        /// What one run wrote for a single ECF.
+        /// </summary>
+        public class ResumoEcf
+        {
+            internal ResumoEcf(string numeroCaixa, string numeroSerie)
+            {
+                this.NumeroCaixa = numeroCaixa;
+                this.NumeroSerie = numeroSerie;
+            }
+
+            public string NumeroCaixa { get; }
+            public string NumeroSerie { get; }
+            public int QuantidadeReducoes { get; private set; }
+            public int QuantidadeReducoesSemMovimento { get; private set; }
+            public int QuantidadeLinhas { get; private set; }
+            public decimal ValorDocumentos { get; private set; }
+            public decimal ValorCancelado { get; private set; }
+            public decimal ValorDesconto { get; private set; }
+            public decimal BaseIcms { get; private set; }
+            public decimal ValorIcms { get; private set; }
+            public decimal ValorSt { get; private set; }
+
+            // VL_DOC includes the cancelled movements, so they are taken out here.
+            public decimal ValorSemCancelados => this.ValorDocumentos - this.ValorCancelado;
+
+            internal void ContarReducao(int quantidadeLinhas)
+            {
+                this.QuantidadeReducoes++;
+                this.QuantidadeLinhas += quantidadeLinhas;
+                if (quantidadeLinhas == 0)
+                {
+                    this.QuantidadeReducoesSemMovimento++;
+                }
+            }
+
+            internal void SomarLinha(decimal documento, decimal cancelado, decimal desconto, decimal baseIcms, decimal icms, decimal st)
+            {
+                this.ValorDocumentos += documento;
+                this.ValorCancelado += cancelado;
+                this.ValorDesconto += desconto;
+                this.BaseIcms += baseIcms;
+                this.ValorIcms += icms;
+                this.ValorSt += st;
+            }
+        }
     }
 }
